The tests check a win only after every pair has been matched, so nothing shows that a board with one pair still unmatched stays in play. A win could be raised too early, for example after any match or once most cards are matched, and every current case would still pass. Add a case for a nearly finished board: it stays in play, and it wins only once the last pair is matched.

The match helper used by the win, next-level and countdown cases groups the dealt cards by CardId. It clicks both cards of every group and steps 0.15 s after each pair. So every test that reaches a win does it from a fully matched board. The countdown case then checks that the win canvas is active. What it never checks is the board one step before that. A win condition that fires too early would give the same results in every existing test. It could fire on any match, or count pairs wrong by one, and nothing would fail.

To cover this I need a way to match all but some pairs. Writing a second helper would copy the grouping and the 0.15 s settling step. Instead I give the existing helper an optional `leave` count, defaulting to 0. It turns the groups into a list and takes `pairs.Count - leave` of them. Every current call passes no argument, so it still matches everything in the same order with the same frames. The doc comment has to say which pairs are left: the last ones in grouping order.

The new case deals the standard 20-card board, which is ten groups. It matches nine of them, so nine 0.15 s frames pass, and then it waits one 1-second frame. The existing win case also waits one second after matching before it checks the canvas. That makes this the fair point to say no result has come yet. Today, with `leave` at 0, the helper matches all ten pairs and the win canvas comes up after the wait. With `leave: 1` and the same wait, the two cards still unmatched should be the only ones with IsMatched false. Neither the win canvas nor the lose canvas should be active. The countdown text should not be "0", since only about 2.35 s of a 60-second round have passed.

The case then clicks the two remaining cards. They share a CardId, because they are the only group left. It steps 0.15 s for the match to settle, as the pick test does, and waits one second. Now the win canvas must be active and the countdown text must be "0", the same end state the existing win case checks. I avoid asserting an exact countdown value in the middle of the round. Fractional frames from the match steps could make the displayed second depend on how the countdown uses elapsed time, and the test should not rely on that. Checking that the text is not "0" is enough to show the round is still running.

One thing to watch is PlayerLoop's static state. Coroutines left over from earlier tests keep running during these frames. They belong to other scenes, though, so they should not touch this game's canvases. The helper change keeps the existing callers exactly as they were, which also keeps their assertions as strict as before.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// Each CardId group is taken as one pair; the 0.15 s frame after each pair gives the match
-    /// time to settle, as the pick test checks.
+    /// time to settle, as the pick test checks. The last <paramref name="leave"/> groups are left
+    /// unmatched, so a test can stop one or more pairs short of a full board.
     /// </summary>
-    private static void MatchAll(GameManager game)
-    {
-        foreach (IGrouping<string, CardItem> pair in Cards(game).GroupBy(card => card.CardId))
+    private static void MatchAll(GameManager game, int leave = 0)
+    {
+        List<IGrouping<string, CardItem>> pairs = Cards(game).GroupBy(card => card.CardId).ToList();
+        foreach (IGrouping<string, CardItem> pair in pairs.Take(pairs.Count - leave))
         {
             Click(pair.First());
             Click(pair.Last());
@@ -160,6 +162,29 @@
     }
 
     [Fact]
+    public void OnePairLeftKeepsTheRoundGoingUntilItIsMatched()
+    {
+        GameManager game = Started();
+        // Nine of the ten pairs are matched and a second passes, the same wait that brings up the
+        // win canvas on a full board.
+        MatchAll(game, leave: 1);
+        Wait(1);
+        List<CardItem> open = Cards(game).Where(card => !card.IsMatched).ToList();
+        Assert.Equal(2, open.Count);
+        Assert.False(Active(game.WinLevelCanvas) || Active(game.LoseLevelCanvas));
+        Assert.NotEqual("0", game.GameWaveCountdownTextbox.text);
+
+        // The two open cards are the only group left, so they are the last pair.
+        Click(open[0]);
+        Click(open[1]);
+        PlayerLoop.Step(0.15f);
+        Wait(1);
+        Assert.True(Active(game.WinLevelCanvas));
+        Assert.False(Active(game.LoseLevelCanvas));
+        Assert.Equal("0", game.GameWaveCountdownTextbox.text);
+    }
+
+    [Fact]
     public void NextLevelAddsTwoPairsUpToTwentyAndReturnsToTheMenuWithTooFewSprites()
     {
         GameManager game = Started();
